The auto-startup entry in the menu bar can show a setting that the program does not actually have. The view writes the toggled value into IsAutoStartupEnabled before the command dispatches it. If the store does not apply the request, nothing ever puts the old value back, so the check mark stays wrong. The next click then sends the opposite of what the user means.

The menu should only ever show the auto-startup value the store has reported. A click should count as a request, not as the new state. Otherwise users cannot trust whether auto-startup is on.

IsAutoStartupEnabled has two writers. The first is the store subscription in the constructor, which is keyed by DistinctUntilChanged on state.IsAutoStartupEnabled. The second is the view. ClickedChangeAutoStartupEnabled dispatches whatever the property holds at that moment, and its comment says the value is not inverted. That only makes sense if the view has already toggled the property, so the entry is probably a checkable menu item with a two-way binding that flips the value just before the command runs.

The flaw lies in how those two writers meet. The subscription fires only when the store's value changes. Take a store that reports false. The user clicks, the binding sets the property to true, and the command dispatches a request for true. If the store rejects it or the change fails and the state stays false, DistinctUntilChanged sees no change and the subscription never runs. The property stays true and the menu shows auto-startup as enabled when it is not.

The next click makes things worse. It flips the property to false and dispatches false, which asks to disable something that is already disabled, while the user was trying to enable it. The comment above the subscription confirms the mechanism from the other side: SetProperty ignores equal values, and nothing else ever corrects a value the view wrote.

My fix treats the view's write as a request only. The subscription will remember the last value the store reported in a private field as well as setting the property. After dispatching, the command puts the property back to that remembered value.

There are two timings to handle. If the dispatch changes the state synchronously, the subscription has already run inside Dispatch. In that case the field holds the new value, the property already equals it, and the reset does nothing. If the change is carried out later, probably by middleware reacting to the triggered action, the reset briefly returns the check mark to the old value. The subscription then sets the new one when the store reports it. If the store never changes, the old value simply stays, which is the correct outcome.

I considered two alternatives the code suggests. Inverting the value inside the command would fight the binding's own toggle. Dropping DistinctUntilChanged on that subscription would re-push the value on every unrelated state change, but it still would not help when no state change happens at all. Reading the current state from the store inside the command would also work, but the subscription already delivers exactly the value I need. Keeping it in a field avoids relying on anything beyond what this class already uses.

For the example above, with the store at false, the new code dispatches a request for true and immediately returns the property to false. The property raises one change notification and the check mark clears. If the store then reports true, the subscription sets it. If the command runs without a prior toggle, for instance from a key gesture, the property already equals the stored value. It dispatches that value exactly as today and the reset is a no-op.

The visible difference for callers is extra PropertyChanged notifications on IsAutoStartupEnabled, and the property following the store rather than the click. Nothing about start, stop, restore or the license items changes, and the existing CanExecute checks are unaffected. I also need to update the comments on the property, the command and the subscription that describe the old behaviour. A test should use a store whose reducer ignores ChangeIsAutoStartupEnabledTriggeredAction. It should set the property to true, execute the command, and assert that the property reads false again. A second case, with a reducer that applies the value synchronously, should assert that the property ends up true.

@@ -36,6 +36,11 @@
         #region バインディング
 
         private bool _isAutoStartupEnabled;
+        /// <summary>
+        /// The last auto-startup value reported by the store. The property may briefly hold a
+        /// value the view requested, and is put back to this one once the request is dispatched.
+        /// </summary>
+        private bool _storeIsAutoStartupEnabled;
         private bool _canExecuteRestore;
 
         private bool _canClickCoreStart;
@@ -111,8 +116,10 @@
         #region バインディング
 
         /// <summary>
-        /// Written by the store subscription and read by ClickedChangeAutoStartupEnabled, so the
-        /// value dispatched is whatever this property holds when that command runs.
+        /// Written by the store subscription and, through its binding, by the view. The view's
+        /// value is only a request: ClickedChangeAutoStartupEnabled dispatches whatever this
+        /// property holds when it runs and then puts the property back to the store's value, so
+        /// the property never keeps a setting the store has not reported.
         /// </summary>
         public bool IsAutoStartupEnabled
         {
@@ -200,13 +207,21 @@
             _store.Dispatch(new StopCoreTriggeredAction()), () => CanClickCoreStop).ObservesProperty(() => CanClickCoreStop));
 
         /// <summary>
-        /// The command sends the property's current value as it is and does not invert it.
+        /// The command sends the property's current value as it is and does not invert it. After
+        /// dispatching it returns the property to the last value the store reported, so a request
+        /// the store does not apply leaves no stale check mark behind; an applied request reaches
+        /// the property again through the store subscription.
         /// </summary>
         public DelegateCommand ClickedChangeAutoStartupEnabled => _clickedChangeAutoStartupEnabled ?? (_clickedChangeAutoStartupEnabled = new DelegateCommand(() =>
+        {
             _store.Dispatch(new ChangeIsAutoStartupEnabledTriggeredAction
             {
                 IsAutoStartupEnabled = IsAutoStartupEnabled
-            })));
+            });
+            // If the dispatch changed the state synchronously the subscription has already run,
+            // so the field holds the newest reported value in either case.
+            IsAutoStartupEnabled = _storeIsAutoStartupEnabled;
+        }));
 
         public DelegateCommand ClickedStartupRoleSettingApp => _clickedStartupRoleSettingApp ?? (_clickedStartupRoleSettingApp = new DelegateCommand(() =>
             _store.Dispatch(new StartRoleSettingAppTriggeredAction())));
@@ -240,9 +255,14 @@
             // enabled together.
             _store.DistinctUntilChanged(state => state.FeatureType).Subscribe(state => UpdateIsMenuItemEnable(state.FeatureType));
 
-            // SetProperty ignores equal values, so no change notification fires when the store
-            // reports the value the property already holds.
-            _store.DistinctUntilChanged(state => state.IsAutoStartupEnabled).Subscribe(state => IsAutoStartupEnabled = state.IsAutoStartupEnabled);
+            // The reported value is kept so that ClickedChangeAutoStartupEnabled can put the
+            // property back to it. SetProperty ignores equal values, so no change notification
+            // fires when the store reports the value the property already holds.
+            _store.DistinctUntilChanged(state => state.IsAutoStartupEnabled).Subscribe(state =>
+            {
+                _storeIsAutoStartupEnabled = state.IsAutoStartupEnabled;
+                IsAutoStartupEnabled = state.IsAutoStartupEnabled;
+            });
         }
 
         #endregion
